What one cannon, flight or life leaves on the player is carried into the next. The shaking from a bomb countdown goes on after the player has left that cannon. A slow flight begun from a cannon, or following a rocket ride, takes the direction of an older launch. A crashed player put back into a cannon stays hidden, and a safe cannon's wall protection can outlive a death or a run. Each of these should end with what caused it, and a countdown should not shake a player who is outside a cannon. Ordinary launches and deaths should otherwise play as they do now.

The player object holds several pieces of state that are written at one moment and never taken back. They look unrelated at first: an animator speed, a direction, an active flag, a static boolean. The cause is the same for all four, though. SetCurrentCannonBase resets the type and isReflecting when the player arrives, but nothing resets the rest, so each value survives into a situation it was not meant for.

The bomb countdown is the plainest case. OnBomb finds the Animator and sets its speed to the force it receives, and nothing puts the old speed back. Suppose the animator runs at 1 and the countdown sends 2 and then 3. Under the present lines it stays at 3 through the launch, the flight and the next cannon, until some later countdown overwrites it. With the new lines the first call remembers 1, the second call leaves that remembered value alone, and leaving the cannon puts 1 back.

I want to remember the speed rather than write a constant 1 on the way out, because a role's model may be set to a different pace. The important detail is when to remember it. If every OnBomb call stored the current speed, the second call would store 2 and the calm speed would be lost. So the value is taken only when the animator is not already the one being shaken. Holding the Animator reference also means calming does not depend on another child search, which could come back empty on an inactive object.

Calming has to happen wherever the player stops riding the barrel: in Launch, in OnRoleDeath, and in the branch of SwitchType that simply takes the other states. It also has to happen on arrival, since the player can be moved straight from one cannon to another. In SetCurrentCannonBase it comes first, before the cannon is switched to FULL_TYPE, so that a countdown begun by that switch is not immediately wiped out.

There is a matching hole on the receiving side. The game controller forwards the countdown force to OnBomb as an event, so one may still arrive after the player has gone. Calming at launch would then be undone by a late message. I therefore let OnBomb act only while the type is MAIN. This is a small difference for callers, but a force for a cannon the player has left has nothing to shake.

The direction is the second leftover. Launch reads the barrel's up vector, but only EMISSION and JumpEmission reach Launch. EMISSIONSmall goes through the last branch of SwitchType, which assigns the type and nothing else, while Update moves that state along m_direction. If the previous flight went along (0.6, 0.8, 0) and the barrel now points along (-0.6, 0.8, 0), a slow flight from MAIN goes to the right today although the barrel points left. It should take (-0.6, 0.8, 0).

The rocket states have the same trouble from the other end. Update moves them along Vector3.up and ignores m_direction, which keeps whatever the last launch or reflection left there. Take a launch along (0.6, 0.8, 0), a rocket ride, then EMISSIONSmall, with m_speed at 15 and the multiplier at 1. The slow flight covers 7.5 units in a second, so at present it moves by (4.5, 6, 0) and veers off sideways. Once the rocket states record their own upward direction, the same second gives (0, 7.5, 0).

I considered setting the direction to up whenever EMISSIONSmall begins, which is shorter. It would be wrong for a player that slows down in the middle of an ordinary or reflected flight, because that flight should keep its line. So the slow flight takes the barrel's direction only when it starts from a cannon, and otherwise keeps what is there. Since the choice depends on the state being left, it has to run before m_playerType is overwritten. I also don't route EMISSIONSmall through Launch, because that would switch the cannon, fire the emission event and move the camera, none of which that state does now.

The third leftover is the hidden object. CrashDeath calls SetActive(false), and SetCurrentCannonBase sets the type back to MAIN without making the object active again. A crashed player placed in a cannon is therefore alive by its type, yet invisible, and its Update does not run. The game controller calls SetCurrentCannonBase with a cannon of its choosing, probably for a revival among other things. If it already activates the object itself, doing so again here is harmless.

Activation must follow the move. If the object woke at the crash site, it could be shown there or touch the wall again before it reached the barrel. It should also precede the switch to FULL_TYPE, so that anything the cannon starts finds a live animator. I reactivate only a player that was dead on arrival, which includes a gas death followed by CrashDeath, where the type stays Death_By_PoisonGas but the object is hidden all the same. A living player someone has deliberately switched off is left as it is.

The last one is isSwitchTriggerInvincible. It is static, so it outlives the player object, and ObstacleWall returns early while it is set. Neither Building nor OnRoleDeath clears it. If a player dies in gas while protected, or a run is abandoned in that state, the next life can begin with walls that do nothing. Clearing it on death covers the first case and clearing it in Building covers the second. Both clear it before anything new can set it: OnRoleDeath before the death event goes out, Building before the first cannon takes the player, so a first cannon that grants protection still can.

I leave the static instance alone in all this. ObstaclePoisonGas reads instance.m_playerType directly, so setting it to null between runs could turn a harmless read into an exception. Two questions, whether a type means death and whether it means a rocket ride, are now asked in more than one place, so each gets a small private helper. That way Update and the direction rule cannot disagree about which states are rocket states.

One order still has to be checked. CrashDeath hides the object after SwitchType has announced the death, so a listener that revived the player inside that very event would see it hidden again. Revival probably comes later than that, and moving the hiding ahead of the event would change what listeners find, so I keep the order.

Tests should pin the values above: speed 1 after forces 2 and 3 and a launch, and still 1 if a force arrives in flight; the barrel's direction for a slow flight from a cannon, straight up after a rocket ride, and an unchanged direction when slowing down mid-flight. They should also crash a player, put it in a cannon and expect it active at the barrel with type MAIN, and expect wall protection to be off after a gas death and after Building with an ordinary first cannon.

@@ -53,6 +53,16 @@
     private Vector3 m_direction = Vector3.up;
 
     /// <summary>
+    /// The animation that a cannon's bomb countdown has sped up, null while none is.
+    /// </summary>
+    private Animator m_bombAnimator;
+
+    /// <summary>
+    /// The speed m_bombAnimator had before the countdown.
+    /// </summary>
+    private float m_calmAnimatorSpeed = 1f;
+
+    /// <summary>
     /// Creates the player of role roleID in cannon and makes it the instance.
     /// </summary>
     public static ZPlayerController Building(ZSBoomAbstract cannon, int roleID)
@@ -60,6 +70,9 @@
         GameObject role = Instantiate(ZLoadManager.Load<GameObject>("Prefabs/GamePre/GameRole/Role_" + roleID));
         role.name = "mainrole";
         instance = role.GetComponent<ZPlayerController>();
+        // The flag is static: a run that was left while it was set must not protect this one.
+        // It is cleared before the first cannon takes the player, which may set it again.
+        isSwitchTriggerInvincible = false;
         instance.SetCurrentCannonBase(cannon);
         return instance;
     }
@@ -71,9 +84,13 @@
 
     /// <summary>
     /// The player enters cannon: it sits in the barrel, the cannon is loaded and the camera looks at it.
+    /// A dead player comes back to life, and back on the screen, in the cannon.
     /// </summary>
     public void SetCurrentCannonBase(ZSBoomAbstract cannon)
     {
+        bool isRevived = IsDeath(m_playerType);
+        // Before the cannon is loaded: a countdown it starts then must stay.
+        CalmAnimation();
         CurrentCannonBase = cannon;
         m_playerType = PlayerType.MAIN;
         isReflecting = false;
@@ -84,6 +101,11 @@
             m_currentElementName = currLevel.m_Index;
         }
         transform.position = cannon.m_barrel.transform.position;
+        if (isRevived)
+        {
+            // Only now that it sits in the barrel, not where it crashed.
+            gameObject.SetActive(true);
+        }
         cannon.SwitchBoomType(BoomType.FULL_TYPE);
         ZEntity<ZEventManager>.GetEntity().EventDistribute(new ZEventData((int)EventID.On_ArriveCannonCount));
         ZEntity<ZEventManager>.GetEntity().EventDistribute(new ZEventData((int)EventID.UPDATE_CAMERATYPE, CameraType.LOOKCANNON));
@@ -99,11 +121,12 @@
 
     /// <summary>
     /// EMISSION (and the jump's JumpEmission) fires the player from its cannon; DEATH kills it; the
-    /// other states are taken as they are. A dead player stays dead.
+    /// other states are taken as they are, with the direction of the flight they start. A dead
+    /// player stays dead until it enters a cannon again.
     /// </summary>
     public void SwitchType(PlayerType playerType)
     {
-        if (m_playerType == PlayerType.DEATH || m_playerType == PlayerType.Death_By_PoisonGas)
+        if (IsDeath(m_playerType))
         {
             return;
         }
@@ -114,18 +137,64 @@
                 Launch(playerType);
             }
         }
-        else if (playerType == PlayerType.DEATH || playerType == PlayerType.Death_By_PoisonGas)
+        else if (IsDeath(playerType))
         {
             OnRoleDeath(playerType);
         }
         else
         {
+            AimFlight(playerType);
+            if (playerType != PlayerType.MAIN)
+            {
+                CalmAnimation();
+            }
             m_playerType = playerType;
         }
     }
 
+    private static bool IsDeath(PlayerType playerType)
+    {
+        return playerType == PlayerType.DEATH || playerType == PlayerType.Death_By_PoisonGas;
+    }
+
+    private static bool IsRocket(PlayerType playerType)
+    {
+        return playerType == PlayerType.RocketReady || playerType == PlayerType.RocketStay || playerType == PlayerType.RocketExit;
+    }
+
+    /// <summary>
+    /// Sets the direction for a flight that starts without Launch, so that none is left over from
+    /// an older flight: a rocket flies straight up, a small emission out of a cannon flies along
+    /// the barrel. A flight that only slows down keeps its direction. Call it before m_playerType
+    /// changes.
+    /// </summary>
+    private void AimFlight(PlayerType playerType)
+    {
+        if (IsRocket(playerType))
+        {
+            m_direction = Vector3.up;
+        }
+        else if (playerType == PlayerType.EMISSIONSmall && m_playerType == PlayerType.MAIN && CurrentCannonBase != null)
+        {
+            m_direction = CurrentCannonBase.m_barrel.transform.up;
+        }
+    }
+
+    /// <summary>
+    /// Ends the shaking of a bomb countdown: the animation runs at the speed it had before.
+    /// </summary>
+    private void CalmAnimation()
+    {
+        if (m_bombAnimator != null)
+        {
+            m_bombAnimator.speed = m_calmAnimatorSpeed;
+        }
+        m_bombAnimator = null;
+    }
+
     private void Launch(PlayerType playerType)
     {
+        CalmAnimation();
         m_playerType = playerType;
         m_direction = CurrentCannonBase.m_barrel.transform.up;
         CurrentCannonBase.SwitchBoomType(BoomType.LAUNCH_TYPE);
@@ -134,7 +203,8 @@
     }
 
     /// <summary>
-    /// The crash that ends the player's life: the player is gone from the screen.
+    /// The crash that ends the player's life: the player is gone from the screen until it enters
+    /// a cannon again.
     /// </summary>
     public void CrashDeath(OverType overType)
     {
@@ -143,22 +213,37 @@
     }
 
     /// <summary>
-    /// The player stops where it is and the run hears of its death.
+    /// The player stops where it is and the run hears of its death. The shaking of a countdown and
+    /// the protection of a safe cannon end with the life.
     /// </summary>
     public void OnRoleDeath(PlayerType deathType)
     {
         m_playerType = deathType;
+        CalmAnimation();
+        isSwitchTriggerInvincible = false;
         EventDispatcher.Instance.InvokeTrigger(EventNameList.OnPlayerDeath, deathType);
     }
 
     /// <summary>
-    /// The cannon's bomb countdown speeds up: the player's animation shakes at that speed.
+    /// The cannon's bomb countdown speeds up: the player's animation shakes at that speed until the
+    /// player leaves the cannon. A countdown heard outside a cannon does nothing.
     /// </summary>
     public void OnBomb(float force)
     {
+        if (m_playerType != PlayerType.MAIN)
+        {
+            return;
+        }
         Animator animator = GetComponentInChildren<Animator>();
         if (animator != null)
         {
+            if (m_bombAnimator != animator)
+            {
+                // Only the first step of a countdown still finds the calm speed.
+                CalmAnimation();
+                m_bombAnimator = animator;
+                m_calmAnimatorSpeed = animator.speed;
+            }
             animator.speed = force;
         }
     }
@@ -221,7 +306,7 @@
             float speed = m_playerType == PlayerType.EMISSIONSmall ? m_speed / 2f : m_speed;
             transform.position += m_direction * speed * ZGameController.speedMultiply * Time.deltaTime;
         }
-        else if (m_playerType == PlayerType.RocketReady || m_playerType == PlayerType.RocketStay || m_playerType == PlayerType.RocketExit)
+        else if (IsRocket(m_playerType))
         {
             transform.position += Vector3.up * m_speed * 1.5f * ZGameController.speedMultiply * Time.deltaTime;
         }
